When saving a template to the database fails, the save dialog shows the error and then closes as though the user had confirmed successfully. The user has to open the command again to make another attempt, and the code that opened the dialog cannot tell a saved template from a failed one.

After a failure, the user should see the error, be told that the template is not saved, and be offered another attempt on the spot. Giving up should close the dialog as cancelled. Whoever opens the dialog should be able to learn whether the template was saved. Successful saves should look as they do now.

The trouble sits in `btnOk_Click`. It calls `SaveToDatabase` on the strategy's current template inside a `try`, shows 模板已保存！ on success or the exception's message on failure, and then falls through to `this.DialogResult = DialogResult.OK` in both cases. The comment above `btnOk` in the constructor says as much: the handler ends the dialog after the attempt, whether it succeeded or failed. So the one value the form hands back carries no information about the save, and `ShowSaveTemplateDialog` drops even that because it is `void`.

Take a save that throws an exception with the message "timeout expired". Today the user sees a box with that text and a single OK button, and once it is dismissed the form closes with `DialogResult.OK`. That is exactly the result of a save that worked. A database write can well fail for a passing reason, and a second attempt is the natural reaction, yet the dialog that knows what to save has already gone.

The obvious remedy would be to leave the form open after a failure and let the user press 确定 again. The comment at the end of the handler makes me wary of that. It says that Mono does not close a disabled window, and that this window is disabled while the progress dialog is up. If the form is still disabled in some failure path when control returns, leaving it open could strand the user in a modal window that accepts no input. I would rather not depend on when exactly the form is enabled again.

So I keep the rule that one click on 确定 always ends the dialog through `DialogResult`, and put the second chance inside the handler. A failed attempt brings up a message box with retry and cancel buttons. Retry runs the save again, while cancel leaves the loop. The existing way of closing stays in place, and its comment remains true, since the only thing that varies is which `DialogResult` is assigned.

I move the attempt into `SaveTemplateWithRetry`, which returns true as soon as `SaveToDatabase` returns normally and false once the user gives up. Each pass asks the strategy for its current template again instead of holding on to the first object, so a retry goes through the same calls as a fresh click, and a failure while fetching the template is caught as it is now. The prompt lives in `AskRetry`, which shows the exception's message first and then says that the template is not saved and asks whether to try again. The success message moves outside the `try`, so nothing that happens after a completed save can lead to an offer to save again.

With the same "timeout expired" failure, the new code shows that text followed by the question. If the user picks retry and the second attempt goes through, 模板已保存！ appears once and the form ends with `DialogResult.OK`. If the user picks cancel, no success message appears and the form ends with `DialogResult.Cancel`, the same value that `btnCancel` already carries. A save that works first time shows the same message and gives the same result as before.

For the opener, `ShowSaveTemplateDialog` returns a `bool` that is true only when the form ended with `DialogResult.OK`, which now means only that the save completed. `TemplateCreateDialog` calls the method as a plain statement and ignores any result, so it compiles and runs without change. Cancelling without trying and giving up after a failure both yield false. I think that is right, because in both cases the template was not saved by this dialog.

One thing still has to be checked: whether a failed `SaveToDatabase` leaves the template object fit for another call. It probably does, since reopening the command after a failure today would most likely lead to the same call on the same template, but a version number raised before the write fails would be worth looking for. There is no limit on attempts, because every further one needs an explicit choice by the user.

A test with a strategy whose template fails once and then succeeds should pin down that retry leads to a second save and a true result. A second case, answering cancel after the failure, should give false with exactly one attempt. A third should confirm that a first-time success asks nothing. The message boxes need someone, or some UI automation, to answer them, and the cancel path deserves a run on Mono because of the disabled window. The comments that describe closing after any outcome have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the name, number and version of the strategy's current Excel template and, once the user
  * confirms, saves that template to the database. The constructor reads the template once to fill
- * the three labels. ShowSaveTemplateDialog opens the form modally over the Excel window. When OK
- * is clicked, the handler asks the strategy for its current template again and calls
- * SaveToDatabase on it.
+ * the three labels. ShowSaveTemplateDialog opens the form modally over the Excel window and
+ * returns whether the template was saved. When OK is clicked, the handler asks the strategy for
+ * its current template again and calls SaveToDatabase on it. If that fails, the user sees the
+ * error and chooses between another attempt and giving up.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 namespace UI.Template
 {
     /// <summary>
-    /// 保存模板：显示模板的名称、编号和版本，确定后保存到数据库
+    /// 保存模板：显示模板的名称、编号和版本，确定后保存到数据库，保存失败时可以重试
     /// </summary>
     public class frmSaveTemplate : Form
     {
@@ -30,8 +31,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new Size(300, 124);
             // The OK button has no DialogResult of its own, so pressing it does not close the
-            // form; btnOk_Click ends the dialog after the save attempt, whether it succeeded or
-            // failed.
+            // form; btnOk_Click ends the dialog with OK once the template is saved, or with Cancel
+            // when the user gives up after a failed attempt.
             Button btnOk = new Button { Name = "btnOk", Text = "确定(&O)", Location = new Point(136, 92) };
             Button btnCancel = new Button { Name = "btnCancel", Text = "取消(&C)", Location = new Point(217, 92), DialogResult = DialogResult.Cancel };
             btnOk.Click += new EventHandler(btnOk_Click);
@@ -49,27 +50,56 @@
         /// <summary>
         /// 以Excel窗口为父窗口显示
         /// </summary>
-        internal void ShowSaveTemplateDialog()
+        /// <returns>模板已保存到数据库时返回true；用户取消或放弃重试时返回false</returns>
+        internal bool ShowSaveTemplateDialog()
         {
             // The owner is the native Excel window taken from the strategy's wrapper, so the
             // dialog is modal to Excel and is centred on it.
-            ShowDialog(m_oTemplateStrategy.getExcelAppWrapper().getNativeWindow());
+            return ShowDialog(m_oTemplateStrategy.getExcelAppWrapper().getNativeWindow()) == DialogResult.OK;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            try
+            bool bSaved = SaveTemplateWithRetry();
+            if (bSaved)
             {
-                // 工作簿由业务层从Excel窗口取回，并显示工作进度对话框
-                m_oTemplateStrategy.getCurrentExcelTemplate().SaveToDatabase();
                 MessageBox.Show(this, "模板已保存！", "保存模板");
             }
-            catch (Exception ex)
+            // 以DialogResult结束对话框：Mono不关闭禁用的窗口（工作进度对话框显示时本窗口被禁用）
+            this.DialogResult = bSaved ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 保存模板到数据库，失败时由用户决定是否重试
+        /// </summary>
+        /// <returns>保存成功返回true，用户放弃返回false</returns>
+        private bool SaveTemplateWithRetry()
+        {
+            while (true)
             {
-                MessageBox.Show(this, ex.Message, "保存模板");
+                try
+                {
+                    // 工作簿由业务层从Excel窗口取回，并显示工作进度对话框
+                    m_oTemplateStrategy.getCurrentExcelTemplate().SaveToDatabase();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!AskRetry(ex.Message))
+                    {
+                        return false;
+                    }
+                }
             }
-            // 以DialogResult结束对话框：Mono不关闭禁用的窗口（工作进度对话框显示时本窗口被禁用）
-            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 显示错误信息，询问是否重试
+        /// </summary>
+        private bool AskRetry(string strError)
+        {
+            string strText = strError + Environment.NewLine + Environment.NewLine + "模板尚未保存，是否重试？";
+            return MessageBox.Show(this, strText, "保存模板", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
     }
 }
